The test for a missing Figma sign-in never signs the profile in to anything, so it does not show that the Figma sign-in alone stops the run. Also cover a profile signed in to its agent account but not to Figma, the likelier real situation.

The test named Without_the_figma_sign_in_the_readiness_check_stops_the_run_before_the_model goes straight to engine.ExecuteAsync(Create(), ...) with no sign-in before it. The profile therefore lacks both the agent sign-in and the Figma one, while the name blames only the second. The header comment has the same blur: it says "Without them", which treats the two sign-ins as a pair. If the readiness check looked at Figma only when the agent account was also missing, this test would still pass, and someone who had finished the first sign-in and forgotten the second would get past stage 0 unnoticed.

I turn the fact into a theory with one boolean, signedInToCodex, and keep the body shared. A separate second test would repeat the same run and the same expectations, and the point is precisely that the outcome must not depend on the first sign-in. Replacing the present situation with the new one would lose a case that is worth keeping, so both stay.

With false, the test does what it does now: no sign-in, then the run, which is expected to fail at stage 0 with recovery RunStage and no preview images. With true, which has no counterpart today, SignInAsync first runs the command from AccountProfiles.SignInCommand for this profile with "designer\n" as input, and the exit code must be 0. Then the same run starts and must meet the same expectations. Asserting the exit code matters, because a sign-in that failed silently would turn the second case back into the first.

Each case probably gets its own store and profile, since xUnit builds a new instance of the class per case, so the sign-in should not leak from one to the other. I expect the engine to pass the new case as it stands, but that still has to be checked by running it. The header sentence has to change too, so that it names the Figma sign-in as the deciding one.

@@ -2,8 +2,8 @@
  * Each test gets a temporary git repository, a RunStore and a Codex profile, and the Figma server
  * script's address is exported in PELNOTRO_FIGMA_MCP_URL. Create builds a run from the
  * uiux-figma-design template. With the profile's sign-ins done, the run pauses before review and
- * then completes with a Figma screenshot and link. Without them, the readiness check stops it at
- * stage 0.
+ * then completes with a Figma screenshot and link. Without the Figma sign-in, the readiness check
+ * stops it at stage 0, whether or not the profile is signed in to Codex.
  */
 using Pelnotro.Native;
 using Xunit;
@@ -78,9 +78,20 @@
         Assert.Contains("Cart", run.Completed[0].Report);
     }
 
-    [Fact]
-    public async Task Without_the_figma_sign_in_the_readiness_check_stops_the_run_before_the_model()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Without_the_figma_sign_in_the_readiness_check_stops_the_run_before_the_model(bool signedInToCodex)
     {
+        // A profile signed in to Codex alone must be stopped just like one with no sign-in at all,
+        // so the missing Figma sign-in is what decides. The exit code is checked so that a failed
+        // sign-in cannot pass for the signed-in case.
+        if (signedInToCodex)
+        {
+            var accounts = new AccountProfiles(store);
+            Assert.Equal(0, await SignInAsync(accounts.SignInCommand(Agent.Codex, profile.Id), "designer\n"));
+        }
+
         var run = await engine.ExecuteAsync(Create(), "", _ => { }, _ => { }, default);
 
         // Failing at stage 0 with recovery RunStage and no preview images shows that the run
